The loop gain choice treats unsupported LO modes and VCO bands as if they were frequency problems. With a VCO midpoint at or below 2.1e9 and an LO mode other than the two 10 MHz ones, a segment in VCO band 1 silently gets gain 1, a value meant for much higher frequencies. Other bands get an error blaming a frequency that is fine. A midpoint between 2.9e9 and 3.2e9 in a band other than 0 or 1 fails just as misleadingly. Such segments should always be rejected, with an error naming the offending mode or band and the midpoint. Gains for supported combinations must not change.

The selection is one ordered chain of conditions on the VCO midpoint, and two stretches of it also depend on something other than frequency. At or below 2.1e9 the LO mode decides: TenMHzHighCap gives 6 and TenMHzLowCap gives 7. Above 2.9e9 the VCO band comes in: band 0 gives 2, and band 1 gives 1 up to 3.2e9. The chain folds each of these extra conditions into the same test as the frequency, and that is where the trouble starts.

When the frequency half of such a test holds and the other half does not, control does not stop. It moves on to the next condition as though the frequency itself had failed to match. For a low midpoint with a third LO mode, both opening branches are skipped, and so is the next one, because it wants a midpoint above 2.1e9. The segment then travels down a chain that was never meant to see it.

Most of the way down this is harmless, since the frequency ranges carry lower bounds. The exception is the VCO band 1 branch, which asks only for a midpoint at or below 3.2e9. It relies on everything lower having been taken already, and the LO mode hole breaks that assumption. A midpoint of 2.0e9 with an unsupported mode in band 1 therefore reaches it and gets 1. That is worse than an exception, because the value looks legitimate and probably goes on to set up the hardware.

The second problem is the error itself. The closing else formats only the midpoint, as "LoopGain(): Invalid VCOFreq = {0}". Take a midpoint of 3.0e9 in band 2: band 0 does not match, band 1 does not match, the next range starts above 3.2e9, and the result is a complaint about VCOFreq = 3000000000. That frequency is perfectly usable in band 0 or 1, so whoever reads the message looks in the wrong place. The same happens to a 2.0e9 midpoint with an unsupported mode in band 0.

The smallest cure for the silent gain would be to add a lower bound of 2.9e9 to the band 1 test. That stops the wrong value, but the segment then lands in the closing else and still gets the misleading text. I would rather let the frequency alone decide which stretch a midpoint belongs to, and only then ask about the mode or band. Once a midpoint is at or below 2.1e9, nothing further down the chain can claim it, and the place that turns it away knows exactly which value is at fault.

So the first test becomes purely a frequency test and hands the segment to LOModeLoopGain, which returns 6 or 7 for the two known modes and otherwise throws. The stretch up to 3.2e9 works the same way with BandRangeLoopGain, which returns 1 for band 1 and otherwise throws. Both take the whole segment rather than the bare mode or band, so they read the same properties the chain reads now and I make no assumption about the type behind VCOBand.

The band 0 branch stays in the chain ahead of that call, and it must. It has no upper limit: band 0 gets 2 at 3.0e9 and equally at 3.5e9. Moving it into the method for the 2.9e9 to 3.2e9 stretch would let a band 0 midpoint of 3.5e9 slide on to 14, which changes a supported result. The existing comment about branch order explains this and remains true, so it stays where it is.

The limits 2.1e9, 2.9e9 and 3.2e9 now mark where responsibility passes from one rule to another, and each appears on both sides of a boundary. I give them names, LOModeRangeTopF, BandRangeBottomF and BandRangeTopF, so the two sides cannot drift apart. The comparisons keep their direction: exactly 2.1e9 still belongs to the LO mode, exactly 2.9e9 still gets 5, and exactly 3.2e9 still depends on the band. I leave LowEndVCOBreakF alone and do not merge the ranges around it, because its value is set elsewhere and merging would rest on a guess.

In concrete terms, 2.0e9 with TenMHzHighCap gives 6 before and after. The same midpoint with an unsupported mode in band 1 gives 1 today and will throw "LoopGain(): Invalid LOMode = ... for VCOFreq = 2000000000", with the mode's own name in place of the dots. For 3.0e9, band 0 still gives 2 and band 1 still gives 1, while band 2 moves from the frequency complaint to "LoopGain(): Invalid VCOBand = 2 for VCOFreq = 3000000000".

The closing else keeps its exception and its text, because for what still reaches it the text is finally accurate. That is a midpoint above every limit in the chain, in a band other than 0, or one that is not a number, since NaN fails every comparison. Its comment currently says that any unmatched midpoint ends there, which would no longer tell the whole story, so it has to describe the narrower case. The exception type stays plain Exception throughout, so a caller that catches it keeps working; only code that compares the message text for a bad mode or band would notice.

The one change of outcome, as opposed to wording, is the low midpoint in band 1 with an unsupported mode, which goes from a number to an exception. I consider that right, since no rule here assigns a gain to that combination. Whether real segments ever have it still has to be checked against the code that assigns bands, because a setup that happens to run on gain 1 today would then stop with an error.

A test should pin the supported results on both sides of each limit: both modes at 2.1e9, a midpoint just above it giving 7, and bands 0 and 1 just above 2.9e9 and at 3.2e9. It should cover band 0 above 3.2e9 still giving 2. Then it should assert that an unsupported mode at a low midpoint throws in both bands 0 and 1, that band 2 at 3.0e9 throws, and that each message names the property at fault along with the midpoint.

@@ -1,6 +1,8 @@
 /*
  * Picks a loop gain setting for an LO data acquisition segment from the midpoint of the VCO
- * frequencies at the segment's start and stop, overriding the inherited choice.
+ * frequencies at the segment's start and stop, overriding the inherited choice. The LO mode
+ * matters at the low end of the VCO range and the VCO band above 2.9e9; a mode or band that has
+ * no setting for the midpoint is rejected by name.
  */
 using System;
 using Agilent.Common.Baseband.HWControl;
@@ -12,6 +14,14 @@
 {
 	public class DoubleVCOLiteSynthesizerRev3 : DoubleVCOLiteSynthesizerRev2
 	{
+		// Up to and including this VCO midpoint the LO mode picks the gain.
+		private const double LOModeRangeTopF = 2.1e9;
+
+		// Above the first and up to the second of these VCO midpoints only VCO bands 0 and 1
+		// have a gain.
+		private const double BandRangeBottomF = 2.9e9;
+		private const double BandRangeTopF = 3.2e9;
+
 		protected override int LoopGain(LODataAcqSegment loSegment)
 		{
 			ushort loopGainNumber = 0;
@@ -29,17 +39,11 @@
 			// which falls in the (2.1e9, 2.3e9] branch and yields 7.
 			double vcoFreqCenter = vcoFreqStart + ((vcoFreqEnd - vcoFreqStart) / 2.0);
 
-			if (vcoFreqCenter <= 2.1e9 &&
-				loSegment.LOMode == LOMode.TenMHzHighCap)
+			if (vcoFreqCenter <= LOModeRangeTopF)
 			{
-                loopGainNumber = 6;
+				loopGainNumber = LOModeLoopGain(loSegment, vcoFreqCenter);
 			}
-			else if (vcoFreqCenter <= 2.1e9 &&
-				loSegment.LOMode == LOMode.TenMHzLowCap)
-			{
-                loopGainNumber = 7;
-			}
-			else if (vcoFreqCenter > 2.1e9 &&
+			else if (vcoFreqCenter > LOModeRangeTopF &&
 				vcoFreqCenter <= 2.3e9)
 			{
 				loopGainNumber = 7;
@@ -55,23 +59,23 @@
 				loopGainNumber = 5;
 			}
 			else if (vcoFreqCenter > LowEndVCOBreakF &&
-				vcoFreqCenter <= 2.9e9)
+				vcoFreqCenter <= BandRangeBottomF)
 			{
 				loopGainNumber = 5;
 			}
-			else if (vcoFreqCenter > 2.9e9 &&
+			else if (vcoFreqCenter > BandRangeBottomF &&
 				loSegment.VCOBand == 0)
 			{
 				// The branches are tested in order, so VCO band 0 above 2.9e9 always gets 2, and
 				// the ranges above 3.2e9 are reached only for other bands.
 				loopGainNumber = 2;
 			}
-			else if (vcoFreqCenter <= 3.2e9 &&
-				loSegment.VCOBand == 1)
+			else if (vcoFreqCenter <= BandRangeTopF)
 			{
-                loopGainNumber = 1;
+				// Every midpoint up to BandRangeBottomF has been taken by a branch above.
+				loopGainNumber = BandRangeLoopGain(loSegment, vcoFreqCenter);
 			}
-			else if (vcoFreqCenter > 3.2e9 &&
+			else if (vcoFreqCenter > BandRangeTopF &&
 				vcoFreqCenter <= 3.4e9)
 			{
                 loopGainNumber = 14;
@@ -98,12 +102,44 @@
             }
             else
             {
-                // Any midpoint that no branch above matches ends here, so the method never returns
-                // its initial zero.
+                // Only a midpoint above every limit, or one that is not a number, ends here; an
+                // unsupported LO mode or VCO band is rejected by the methods below. Either way
+                // the method never returns its initial zero.
                 throw new Exception(string.Format("LoopGain(): Invalid VCOFreq = {0}", vcoFreqCenter));
             }
 
             return loopGainNumber;
         }
+
+		// Gain for a VCO midpoint at or below LOModeRangeTopF, where only the two 10 MHz LO modes
+		// have a setting.
+		private ushort LOModeLoopGain(LODataAcqSegment loSegment, double vcoFreqCenter)
+		{
+			if (loSegment.LOMode == LOMode.TenMHzHighCap)
+			{
+				return 6;
+			}
+
+			if (loSegment.LOMode == LOMode.TenMHzLowCap)
+			{
+				return 7;
+			}
+
+			throw new Exception(string.Format("LoopGain(): Invalid LOMode = {0} for VCOFreq = {1}",
+				loSegment.LOMode, vcoFreqCenter));
+		}
+
+		// Gain for a VCO midpoint above BandRangeBottomF and up to BandRangeTopF. LoopGain()
+		// handles VCO band 0 itself, because that band keeps its gain above BandRangeTopF too.
+		private ushort BandRangeLoopGain(LODataAcqSegment loSegment, double vcoFreqCenter)
+		{
+			if (loSegment.VCOBand == 1)
+			{
+				return 1;
+			}
+
+			throw new Exception(string.Format("LoopGain(): Invalid VCOBand = {0} for VCOFreq = {1}",
+				loSegment.VCOBand, vcoFreqCenter));
+        }
     }
 }
